EntityBase spells out several of its rules twice. Both constructors build and fill the child list with their own copy of the same code. Collecting leaves from a child has two branches that make the same call. The two lookups that return a found value's parent each carry their own test for which sources have one. A fix to any of these can easily land in one copy and miss the other. Each rule should be stated once, with no change in results, child order, constructor signatures or null handling for subclasses and callers.

The base class repeats itself in three spots, and in each the copies are meant to agree. The constructor that takes only hosts creates Children, checks hosts for null and adds each host in turn. The constructor that also takes an item count begins with the same list creation and the same null check. The only intended difference between them is the item count, so the shared part has no reason to exist twice.

The cleanest way to join the constructors is to let the shorter one call the longer one with a null item count. The longer one stores the count only when itemCount is not null, so null already means "leave the key unset", which is what the shorter constructor does by never mentioning it. A shared fill method would also work, but both constructors would still have to call it, and the class would gain a member usable only during construction. Chaining needs nothing new.

Overload choice deserves care because the shorter constructor has a params array. I name the arguments itemCount and hosts in the chained call, so it can only bind to the constructor that has an itemCount parameter, and a reader sees what the null stands for. Both signatures stay as they are. AnnotationToolCommand and ScenarioCalcer derive from this class, and whichever constructor they go through keeps accepting the same arguments.

Take hosts holding two children, a and b. Today the shorter constructor makes an empty list, adds a and then b, and stores no item count. Chained, the same list is created, a and b go in by the same order, and the null count skips SetCalcerLiteral. With hosts itself null, the present code leaves an empty list, because the list is created before the check. The longer constructor also creates it first, so the result is again an empty list. The comment explaining that order has to move to where the creation now happens, and the comment on the null count should say that the other constructor relies on it.

In GetAllLeaves, the loop first asks whether a host is an EntityBase and appends its leaves, and otherwise asks whether it is a CalcerKeys2 and appends its leaves. Both branches make the same call on the same object. This simplification rests on EntityBase being a CalcerKeys2 whose GetAllLeaves overrides the inherited one, so virtual dispatch reaches the entity's version whichever static type is used. The wider test alone therefore covers both cases.

A child that is an EntityBase with leaves x and y takes the first branch today and contributes x, y. Under the single test it matches CalcerKeys2, dispatch runs the same override, and x, y are appended at the same position. A plain CalcerKeys2 child takes the inner branch today and the only branch afterwards. A host that is neither contributes nothing in both forms, so the comment above the test stays accurate.

FindValue and FindValueOrNull differ only in where they look: the second does not search children. Once a source is found, both apply the same rule, which is that a RegisteredValue gives its parent and anything else gives null. That rule is what I want in one place, so a small private static method takes the source and answers with the parent or null. Each lookup then shows just its own search and hands over the result.

I considered merging the two lookups behind a boolean for whether to include children, but the searches already have separate names, TryFindValue and TryFindSelf, and a flag would only hide which one runs. I also keep the type pattern rather than switching to a cast with a null-conditional call, since the pattern is the form already used here. The method is consulted only when the search succeeds, so whatever the out argument holds after a failed search is ignored, just as it is now.

For a key whose source is a RegisteredValue with parent p, FindValue returns p today through two nested ifs, and returns p afterwards through the shared method. For a key whose source is some other kind of value, the inner test fails today and control reaches the final null; afterwards the shared method returns null itself. For an unknown key the search fails and null comes back in both forms. FindValueOrNull gives the same three answers for keys among the object's own values, and still gives null for a key held only by a child.

Tests should pin down the behaviour that must not move. Building with two hosts should keep their order, building with null hosts should give an empty list, and the shorter constructor should leave the item count key unset. A mix of an entity, a plain CalcerKeys2 and an unrelated host should yield leaves in child order, each exactly once. For the lookups, a registered value, a value of another kind and a missing key cover the shared rule, and a key held only by a child separates FindValue from FindValueOrNull.

@@ -20,19 +20,8 @@
     protected CalcerList<Dialogs.ICalcerHost> Children;
 
     internal EntityBase(CalcerNode owner, NodeRegistry registry, params Dialogs.ICalcerHost[] hosts)
-        : base(owner, registry)
-    {
-        // Created before the loop, so a null hosts array leaves an empty list rather than a null
-        // one.
-        Children = new CalcerList<Dialogs.ICalcerHost>(this, false, registry, false);
-
-        if (hosts != null)
-        {
-            foreach (Dialogs.ICalcerHost host in hosts)
-            {
-                Children.DoAddValue(host);
-            }
-        }
+        : this(owner, registry, itemCount: null, hosts: hosts)
+    {
     }
 
     internal EntityBase(
@@ -40,6 +29,8 @@
         string itemCount, Dialogs.ICalcerHost[] hosts)
         : base(owner, registry)
     {
+        // Created before the loop, so a null hosts array leaves an empty list rather than a null
+        // one.
         Children = new CalcerList<Dialogs.ICalcerHost>(this, false, registry, false);
 
         if (hosts != null)
@@ -50,7 +41,7 @@
             }
         }
 
-        // A null item count leaves the key unset rather than storing null.
+        // A null item count, as the other constructor passes, leaves the key unset.
         if (itemCount != null)
         {
             SetCalcerLiteral(ItemCountKey, false, itemCount);
@@ -109,16 +100,9 @@
         {
             // Each child is asked for its own leaves, which recurse further down for nested
             // entities; hosts that are not CalcerKeys2 add nothing.
-            if (host is EntityBase entity)
-            {
-                leaves.AddRange(entity.GetAllLeaves());
-            }
-            else
-            {
-                if (host is CalcerKeys2 keys)
-                {
-                    leaves.AddRange(keys.GetAllLeaves());
-                }
+            if (host is CalcerKeys2 keys)
+            {
+                leaves.AddRange(keys.GetAllLeaves());
             }
         }
 
@@ -243,17 +227,8 @@
     FindValue(
         CalcerKey key)
     {
-        if (TryFindValue(key, out var value))
-        {
-            // Only a RegisteredValue has a parent to return; any other source, or no match, yields
-            // null.
-            if (value is RegisteredValue registered)
-            {
-                return registered.GetParent();
-            }
-        }
-
-        return null;
+        // No match yields null, as does a source that has no parent.
+        return TryFindValue(key, out var value) ? GetRegisteredParent(value) : null;
     }
 
     internal override FilterContext
@@ -261,15 +236,14 @@
         CalcerKey key)
     {
         // Same as FindValue, but children are not searched.
-        if (TryFindSelf(key, out var value))
-        {
-            if (value is RegisteredValue registered)
-            {
-                return registered.GetParent();
-            }
-        }
-
-        return null;
+        return TryFindSelf(key, out var value) ? GetRegisteredParent(value) : null;
+    }
+
+    /// <summary>The parent of a RegisteredValue; any other source has none and gives null.</summary>
+    private static FilterContext GetRegisteredParent(
+        Dialogs.IValueSource source)
+    {
+        return source is RegisteredValue registered ? registered.GetParent() : null;
     }
 
     internal override bool ContainsRecursive(Dialogs.ICalcerHost host)
